In turn-based mode the turn can end up with a unit that has already left. This happens after the last ticket is given up, after ResetLevel, or when a unit leaves while turn-based mode is switched off. Completing a turn also throws if nobody has asked for the turn display, and giving up a ticket that isn't held can corrupt later ticket numbers.

The turn should always belong to a held ticket. When none are held, WhoseTurn should give -2, which no unit can hold. Unheld tickets should be ignored, and an existing turn display should always show the current holder, or be blank when there is none.

The turn order today is three loose fields: m_ticketNode for the current ticket, m_tickets for the held ones, and m_iTicketCount for the next id to try. Claiming, completing, removing and resetting each touch some of them, and nothing ensures they agree afterwards. The rule that matters is that the current node belongs to the list, or is null when the list is empty. Two paths break that rule, and some of the symptoms follow from it.

The clearest case is a single unit leaving. Say ticket 0 is the only one held, the display exists, and RemoveTicket(0) is called. The removal first passes the turn on, but with one entry Next is null, so the code wraps to First, which is the same node. The ticket is then taken out of the list while m_ticketNode still points at it. WhoseTurn goes on answering 0 for a unit that is gone. If anything then completes turn 0, the detached node has no Next, the empty list has no First, and reading the Value of a null node throws.

ResetLevel gets to the same state by a shorter route. It clears m_tickets and zeroes the count but never touches m_ticketNode, so until somebody claims again the previous level's holder still appears to have the turn. It also leaves the old text on any surviving display.

Removal has a second weakness: it lowers m_iTicketCount whether or not the id was held. Take ticket 0 held and a count of 1, then two calls to RemoveTicket(-1), which is what a unit would pass if its claim had been refused outside turn-based mode. The count goes to 0 and then to -1. The next claim finds that -1 is not in the list, adds it and returns -1. That is exactly the value that means no ticket was given, so a real place in the order looks like a refusal. If removal only counts when the id is held, the second claim in this example returns 1, as it should.

The third gap is switching modes. RemoveTicket returns at once when IsTurnBased is false, but switching the mode off does not empty the list. With tickets 0 and 1 held and the turn at 0, a unit that gives up ticket 0 while the mode is off keeps its place. When the mode comes back on, WhoseTurn is 0 and stays there, because the only unit that could complete that turn is gone. With removal working in either mode, the turn moves to 1 at the moment ticket 0 is given up.

Finally, TurnCompleteForTicket writes straight to m_turnDisplay, which only exists once GetTurnDisplay has been called. The comment there says as much. Passing a turn should not depend on whether someone asked for a label, and the same write would fail if the text object had been destroyed along with its scene.

I could patch each of these where it occurs: null the node in two places, guard the count in another, check the display in a fourth. That leaves the invariant spread over the same methods, and the next method to touch the tickets could break it again. I prefer to gather the three fields into a small private nested class, TurnOrder, whose operations each leave the current node either in the list or null. GameState keeps its public methods and decides what is mode-dependent and what goes on screen.

I considered simplifying id allocation while there, for instance by never reusing ids, but other code may compare the numbers it was given, so valid sequences should keep producing the same ones. TurnOrder therefore keeps the existing scheme: a claim skips ids still held, and a real removal lowers the next id by one. With 0 and 2 held after ticket 1 is removed, the next claim still gives 3. Since every real removal follows a claim that raised the number, it can no longer fall below zero.

WhoseTurn needs an answer for an empty order. Returning -1 is tempting, but that is already what a refused claim gives, so a unit holding -1 would compare equal and believe it has the turn. I use -2 instead and name both values as public constants, NO_TICKET and NO_TURN. The 0 that WhoseTurn gives outside turn-based mode stays, and so does the -1 from a claim in that mode.

For removal, I keep the call to TurnCompleteForTicket at the front, because in turn-based mode a departing holder ends its turn through that path today, including the debug log line. TurnOrder.Remove then takes the ticket out and passes the turn on itself if it still rests there, which covers the case where the mode is off. When the removed ticket was the last one, passing the turn only returns it to the same node, so Remove sets the current node to null once the list is empty.

The display gets one private method, RefreshTurnDisplay, that every change of holder goes through. It does nothing when there is no text object, writes the same "Whose turn: " text when a ticket has the turn, and blanks the text otherwise. I also call it when the text is created, after a claim and when IsTurnBased changes. The visible effect is that the label names the first holder straight away instead of staying blank until the first turn completes, and it clears when the mode goes off. It does not create the label, so a scene that never asked for one still has none.

The current node is volatile today and I keep that. The list itself becomes readonly, because it is only ever emptied and never replaced, and volatile on a reference that never changes adds nothing. Neither makes the list safe to use from several threads, and I don't claim it does; these calls probably all come from Unity's main thread anyway.

One thing still has to be checked outside this class. Removal now acts with turn-based mode off, so a unit that never claimed but carries a default ticket number of 0 could give up somebody else's ticket 0 if the order was filled earlier. Units that asked for a ticket in that mode got -1 and are ignored, so this probably does not arise, but it is worth a look at how units initialise their ticket.

Tests should pin the sequences rather than the structure. Removing the only ticket gives a WhoseTurn of -2, and completing that old ticket afterwards does nothing. The same holds after ResetLevel, where the next claim gives 0 and receives the turn. Removing -1 twice with ticket 0 held leaves the next claim at 1. Removing the holder while the mode is off hands the turn to the next ticket once it is on again. Completing a turn without ever calling GetTurnDisplay passes the turn without throwing, and with tickets 0 and 1 held the label goes from "Whose turn: 0" to "Whose turn: 1" when ticket 0 completes.

@@ -4,7 +4,8 @@
  * LoadPlayer and then LoadAllies spawn prefabs from the Resources folders at friendly start
  * markers, which are found once per level and handed out one at a time. Pausing saves the current
  * time scale in m_fOrigTimeScale so unpausing can restore it. In turn-based mode, callers claim
- * integer tickets and the current ticket cycles through them as each turn completes. ResetLevel
+ * integer tickets and the current ticket cycles through them as each turn completes; TurnOrder
+ * keeps the tickets and never leaves the turn with one that is no longer held. ResetLevel
  * and ResetGamestate clear the per-level parts so the next level can load again.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// Passed as bTogglePauseUnity, so the pause slows time instead of stopping it.
 	/// </summary>
 	private const bool DONT_PAUSE_UNITY = false;	// check this script pauses game on its own
+	/// <summary>
+	/// Returned instead of a ticket when one is claimed outside turn-based mode.
+	/// </summary>
+	public const int NO_TICKET = -1;
+	/// <summary>
+	/// Returned by WhoseTurn while no tickets are held. It differs from NO_TICKET so that a unit
+	/// without a ticket is not taken for the one whose turn it is.
+	/// </summary>
+	public const int NO_TURN = -2;
 	public bool m_debug = false;
 
     /// <summary>
@@ -74,13 +84,75 @@
     public string m_sAllyPath = "Figures/Allies/";
 	
 	// Taking turns
-	private volatile LinkedListNode<int> m_ticketNode;
-	private volatile LinkedList<int> m_tickets = new LinkedList<int>();
+	/// <summary>
+	/// The tickets held and which of them has the turn. The turn always rests on a held ticket, so
+	/// there is no current one only while none are held.
+	/// </summary>
+	private class TurnOrder {
+		private volatile LinkedListNode<int> m_current;
+		private readonly LinkedList<int> m_held = new LinkedList<int>();
+		private int m_iNextId;	// next id to try when claiming a ticket
+		
+		public int Current {
+			get { return m_current != null ? m_current.Value : NO_TURN; }
+		}
+		
+		/// <summary>
+		/// Skips ids still held. E.g. with {0,2} held and the next id lowered to 2 by Remove(1),
+		/// the loop moves past 2, claims 3 and leaves the next id at 4.
+		/// </summary>
+		public int Claim() {
+			while( m_held.Contains( m_iNextId ) ) {
+				m_iNextId++;
+			}
+			m_held.AddLast( m_iNextId );
+			if( m_current == null ) {
+				m_current = m_held.First;
+			}
+			return m_iNextId++;
+		}
+		
+		/// <summary>
+		/// Passes the turn on, wrapping to the first ticket. Returns false if iTicketId does not
+		/// have the turn.
+		/// </summary>
+		public bool Complete(int iTicketId) {
+			if( m_current == null || m_current.Value != iTicketId ) {
+				return false;
+			}
+			m_current = m_current.Next;
+			if( m_current == null ) {
+				m_current = m_held.First;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false and changes nothing if iTicketId is not held.
+		/// </summary>
+		public bool Remove(int iTicketId) {
+			if( !m_held.Contains( iTicketId ) ) {
+				return false;
+			}
+			Complete( iTicketId );
+			m_held.Remove( iTicketId );
+			// The last ticket can only pass the turn to itself, so drop the turn with it.
+			if( m_held.Count == 0 ) {
+				m_current = null;
+			}
+			// Lowering the next id lets a later claim reuse one.
+			m_iNextId--;
+			return true;
+		}
+		
+		public void Clear() {
+			m_held.Clear();
+			m_current = null;
+			m_iNextId = 0;
+		}
+	}
+	private readonly TurnOrder m_turnOrder = new TurnOrder();
 	private bool m_bIsTurnbased;
-	/// <summary>
-	/// Next id to try when claiming a ticket.
-	/// </summary>
-	private int m_iTicketCount;
 	private GUIText m_turnDisplay;
 	private string m_sNextLevel;
 	/// <summary>
@@ -451,58 +523,47 @@
 	}
 	
 	/// <summary>
-	/// Skips ids still held. E.g. with {0,2} held and the count lowered to 2 by RemoveTicket(1),
-	/// the loop moves past 2, claims 3 and leaves the count at 4. The first ticket in an empty list
-	/// becomes the current turn. Returns -1 when not turn-based.
+	/// Returns an id that nobody else holds, or NO_TICKET when not turn-based. A ticket claimed
+	/// while none are held gets the turn.
 	/// </summary>
 	public int ClaimNextAvailableTicket() {
 		if( !IsTurnBased ) {
-			return -1;
-		}
-		while( m_tickets.Contains( m_iTicketCount ) ) {
-			m_iTicketCount++;
-		}
-		m_tickets.AddLast( m_iTicketCount );
-		if( m_tickets.Count == 1 ) {
-			m_ticketNode = m_tickets.First;
-		}
-		m_iTicketCount++;
-		return m_iTicketCount - 1;
+			return NO_TICKET;
+		}
+		int iTicketId = m_turnOrder.Claim();
+		RefreshTurnDisplay();
+		return iTicketId;
 		}
 	
 	// caller's turn is complete
 	public void TurnCompleteForTicket(int iTicketId) {
 		// Ignored unless the caller holds the current turn. Advancing wraps to the first ticket.
-		// GetTurnDisplay must already have created m_turnDisplay.
-		if( IsTurnBased && m_ticketNode.Value == iTicketId ) {
-			m_ticketNode = m_ticketNode.Next;
-			if( m_ticketNode == null) {
-				m_ticketNode = m_tickets.First;
-			}
-			m_turnDisplay.text = "Whose turn: " + m_ticketNode.Value;
+		if( IsTurnBased && m_turnOrder.Complete( iTicketId ) ) {
+			RefreshTurnDisplay();
 			if( m_debug ) {
 				Debug.Log("TurnCompleteForTicket:" + iTicketId);
 			}
 		}
 	}
+	/// <summary>
+	/// The ticket that has the turn, or NO_TURN while none are held; 0 when not turn-based.
+	/// </summary>
 	public int WhoseTurn {
 		get {
-			return IsTurnBased ? m_ticketNode.Value : 0;
-		}
-	}
-	
+			return IsTurnBased ? m_turnOrder.Current : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gives up a held ticket and passes on its turn; ids that are not held are ignored. This also
+	/// works outside turn-based mode, so a unit that leaves meanwhile does not keep its place.
+	/// </summary>
 	public void RemoveTicket(int iTicketId) {
-		if( !IsTurnBased ) {
-			return;
-		}
-		// Passes the turn on before removal so m_ticketNode does not stay on the removed entry.
-		if( m_ticketNode.Value == iTicketId ) {
-			TurnCompleteForTicket(iTicketId);
-		}
-		// Lowering the count lets the next claim reuse an id; ids still in the list are skipped
-		// when claiming.
-		m_iTicketCount--;
-		m_tickets.Remove(iTicketId);
+		// Does nothing when not turn-based; Remove then passes the turn on by itself.
+		TurnCompleteForTicket(iTicketId);
+		if( m_turnOrder.Remove( iTicketId ) ) {
+			RefreshTurnDisplay();
+		}
 	}
 	
 	/// <summary>
@@ -520,8 +581,8 @@
 		// reset victory
 		IsPlayerVictory = false;
 		// turn based stuff
-		m_tickets.Clear();
-		m_iTicketCount = 0;
+		m_turnOrder.Clear();
+		RefreshTurnDisplay();
 		
 		// Only resumes timing if paused; this also clears the paused flag.
 		if( m_bIsGamePaused ) {
@@ -532,6 +593,23 @@
 		
 		// reset allies
 		m_allyNameNode = m_sAllies.First;
+	}
+	
+	/// <summary>
+	/// Shows who has the turn, or nothing when nobody does. Does not create the text object, so
+	/// turns can pass without one.
+	/// </summary>
+	private void RefreshTurnDisplay()
+	{
+		if( m_turnDisplay == null ) {
+			return;
+		}
+		if( IsTurnBased && m_turnOrder.Current != NO_TURN ) {
+			m_turnDisplay.text = "Whose turn: " + m_turnOrder.Current;
+		}
+		else {
+			m_turnDisplay.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -545,13 +623,17 @@
 			// GUIText is placed in viewport coordinates, so this offset puts it just inside the
 			// lower-left corner.
 			m_turnDisplay.transform.Translate(0.004f, 0.030f, 0);
+			RefreshTurnDisplay();
 		}
 		return m_turnDisplay;
 	}
 	
 	public bool IsTurnBased {
 		get { return m_bIsTurnbased;}
-		set { m_bIsTurnbased = value;}
+		set {
+			m_bIsTurnbased = value;
+			RefreshTurnDisplay();
+		}
 		}
 	
 	public GameObject WhoseCamera {
